Setting up a landing challenge happens in one long Awake that mixes start conditions, engines, aircraft placement, wind and the step queue. The order matters around base.Awake, yet only a comment says so. Engine switches, engine states and engine wear are each written out four times, so one mistyped index would go unnoticed, and the opening wait and time limit are bare numbers in the middle of the queue. Make the setup readable as distinct stages in an obvious order, with each per-engine rule stated once. Challenges must play exactly as they do today.

Awake in this class is the whole setup of a landing challenge. It fetches the FastLand and its aircraft state, fills in the start values, sets up the airport, calls base.Awake, sets switches and engines, creates the ILS, places the aircraft, turns the wind and then starts filling Steps. Nothing in the code separates these jobs. Someone who wants to change the wind has to read past the fuel and the engines to find it.

The order is the part that deserves the most care. The comment on Awake says that power, speed, gear, fuel and airport are set before base.Awake and that the engine work comes after it, on ActiveAircraft. That is a real constraint, but it lives in prose above a long body. I want the body of Awake itself to show it: a couple of lines, then base.Awake, then the stages that depend on it.

The second awkward thing is repetition. The switch call appears four times with indexes 0 to 3 paired with startEngine1State to startEngine4State, so the index is always one less than the number in the field name. The state assignment repeats the same pairing, and so does the BrokeEngine call with the efficiency fields. That is twelve lines carrying three rules, and an off-by-one in any of them would compile without complaint.

I considered leaving Awake alone and only folding the engine lines into loops. That fixes the repetition, but the ordering problem stays, and it is the one more likely to bite when a new stage is needed. I also considered making the stages overridable, since several fields here are protected and a derived level could exist. I have no concrete need for that, and an overridable method called from Awake is a promise that is hard to take back, so the new methods are private.

The stages follow the order the code already has. ReadStartConditions fetches the challenge and copies its values. Awake then sets up the airport and calls base.Awake. After that come ApplyEngineStartStates, PlaceOnApproach, ApplyRunwayWind and QueueSteps. SetupForAirport stays directly in Awake, because it reads fastLand, which the first stage has just assigned, and because it must be seen to sit before base.Awake.

For the engines I gather the four start states in an array in engine order, which makes the pairing of index and field visible in one spot. I keep two loops rather than one. Today all four switches are set before the first engine state is written, and setting a switch probably has effects in the input code that I would have to check before interleaving the two. Two short loops keep the sequence of calls identical and cost almost nothing.

Take a challenge where engines 1 and 2 are Started and the other two are in some other state. The present lines call setEngineSwitch with 0 and true, 1 and true, 2 and false, 3 and false, and then assign the four states to goEngineManager 0 through 3. The new loops compare each array entry with Engine.EngineState.Started and so make the same four calls with the same arguments, followed by the same four assignments.

There is one small difference in timing. The four states are now read together before the first switch is set, whereas today each is read as it is needed. This matters only if setting a switch changed the challenge's own aircraft state object, which would be surprising, since that object describes the start condition. I accept it, but it is the one assumption worth confirming.

The wear rule gets the same treatment inside its step. With efficiencies 0.75, 1.0, 1.0 and 1.0, the present lines call BrokeEngine with 0.25 on the first engine and 0 on the rest, and the loop does exactly that in the same order. The efficiencies must still be read when the step runs and not while the queue is being built, so the array is created inside the lambda. I let its element type be inferred, so the subtraction keeps the type it has now. The damageManager assignment stays after the loop, as today.

The wind calculation keeps its arithmetic. A condition direction of 0 with an ILS yaw of 90 gives 180 plus 0 plus 90, which is 270, and with a strength of 10 the vector is about minus 10 on x and practically 0 on z, both before and after. A direction of 270 with the same yaw gives 540, which is not wrapped today. I leave it unwrapped, because sine and cosine do not care and SettingsWindDirection may be read elsewhere. I only read the strength from WeatherSet.ActiveWeatherSet once into a local, so the line that builds the vector fits on a screen.

The wind stage has to come after the placement stage, since it reads ils.eulerAngles.y and ils is assigned there. Calling them in the other order would use an unset transform. In the current body that dependency is easy to miss; with the calls stacked in Awake and the summary on the wind stage naming the ILS, it is much harder to break by accident.

The two numbers in the queue become named constants next to the fields. The opening wait stays at 5 seconds and the timer still receives 5 * 60 + 4, which is 304. I keep the sum as written, because the split into five minutes plus four looks deliberate. The comment explaining it moves to the constant, so that it sits beside the value it describes.

Nothing changes for callers. PlayBox returns the string "Level_FastLand", so the class name has to stay, and it does. Awake keeps its signature, and the fields keep their names and access. The header comment needs a touch, because it describes Awake as doing the copying and placing itself, which would no longer be accurate.

A test should pin the sequence as well as the values. With four distinguishable efficiencies, say 0.9, 0.8, 0.7 and 0.6, each engine must receive its own wear, close to 0.1, 0.2, 0.3 and 0.4, which catches a swapped index that equal values would hide. With mixed start states, the switches and engine states must match per engine, with every switch set before any state. A last check is the wind vector for a yaw of 90, and that the timer is still given 304.

@@ -1,7 +1,8 @@
 /*
- * Runs a landing challenge from the FastLand stored in Master.currentPlayBox. Awake copies the
- * aircraft state and airport into the level, places the aircraft relative to the runway's ILS and
- * sets the wind. It then queues the steps: a 5 second wait, the timer, engine and damage setup,
+ * Runs a landing challenge from the FastLand stored in Master.currentPlayBox. Awake runs the setup
+ * stages in order, each in its own method: they copy the aircraft state into the level, set the
+ * engines, place the aircraft relative to the runway's ILS, set the wind and queue the steps.
+ * The steps are a 5 second wait, the timer, engine and damage setup,
  * the landing stop, then success. Win and GameOver both feed the result back into the same
  * FastLand, so each win, loss or timeout is recorded in its score list.
  */
@@ -18,6 +19,11 @@
     private LevelStep stopStep;
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+
+    // Length of the opening wait step, in seconds.
+    private const float StartWaitSeconds = 5.0f;
+    // 304 seconds: five minutes plus four.
+    private const int TimeLimitSeconds = 5 * 60 + 4;
 
     private float startTime;
 
@@ -67,10 +73,26 @@
 
 
     /// <summary>
-    /// Start power, speed, gear, fuel and airport are set before base.Awake runs. Engine switches
-    /// and engine states are applied after it, on ActiveAircraft.
+    /// Runs the setup stages. The start conditions and the airport must be set before base.Awake
+    /// runs, and the remaining stages must come after it, in this order.
     /// </summary>
     protected override void Awake()
+    {
+        ReadStartConditions();
+        airport = SetupForAirport(fastLand.airport.Name, fastLand.scenario.airportIdent, 0, null);
+
+        base.Awake();
+
+        ApplyEngineStartStates();
+        PlaceOnApproach();
+        ApplyRunwayWind();
+        QueueSteps();
+    }
+
+    /// <summary>
+    /// Fetches the challenge and copies its start power, speed, gear and fuel into the level.
+    /// </summary>
+    private void ReadStartConditions()
     {
         fastLand = Master.currentPlayBox.fastland;
         aircraftState = fastLand.AereoState;
@@ -83,38 +105,65 @@
 
         rightFuelStartQuantity = aircraftState.startTankRight;
         leftFuelStartQuantity = aircraftState.startTankLeft;
-
-        airport = SetupForAirport(fastLand.airport.Name, fastLand.scenario.airportIdent, 0, null);
-
-        base.Awake();
-
-        InputManager.ActiveInputManager.setEngineSwitch(0, aircraftState.startEngine1State == Engine.EngineState.Started); 
-        InputManager.ActiveInputManager.setEngineSwitch(1, aircraftState.startEngine2State == Engine.EngineState.Started);
-        InputManager.ActiveInputManager.setEngineSwitch(2, aircraftState.startEngine3State == Engine.EngineState.Started);
-        InputManager.ActiveInputManager.setEngineSwitch(3, aircraftState.startEngine4State == Engine.EngineState.Started);
-
-        ActiveAircraft.goEngineManager[0].state = aircraftState.startEngine1State;
-        ActiveAircraft.goEngineManager[1].state = aircraftState.startEngine2State;
-        ActiveAircraft.goEngineManager[2].state = aircraftState.startEngine3State;
-        ActiveAircraft.goEngineManager[3].state = aircraftState.startEngine4State;
-
-
+    }
+
+    /// <summary>
+    /// Gives each engine the start state set by the challenge. All the switches are set before the
+    /// first engine state is written.
+    /// </summary>
+    private void ApplyEngineStartStates()
+    {
+        Engine.EngineState[] startStates =
+        {
+            aircraftState.startEngine1State, aircraftState.startEngine2State,
+            aircraftState.startEngine3State, aircraftState.startEngine4State
+        };
+
+        for (int i = 0; i < startStates.Length; i++)
+        {
+            InputManager.ActiveInputManager.setEngineSwitch(i, startStates[i] == Engine.EngineState.Started);
+        }
+
+        for (int i = 0; i < startStates.Length; i++)
+        {
+            ActiveAircraft.goEngineManager[i].state = startStates[i];
+        }
+    }
+
+    /// <summary>
+    /// Creates the ILS of the challenge's runway and places the aircraft relative to it.
+    /// </summary>
+    private void PlaceOnApproach()
+    {
         ils = InstantiateNavigationManager(
             airport,
             fastLand.scenario.reverse, false);
         setChallengerPosition(ils, fastLand.scenario);
+    }
+
+    /// <summary>
+    /// Sets the wind relative to the runway. Needs the ILS, so it runs after PlaceOnApproach.
+    /// </summary>
+    private void ApplyRunwayWind()
+    {
         // The condition's wind direction is turned by 180 degrees plus the ILS yaw. A direction of
         // 0 with a yaw of 90 gives 270, and the vector (sin, 0, cos) times the strength then
         // points along -x.
         this.SettingsWindDirection = this.windDirection = (180 + fastLand.weatherCondition.WindDirection) + ils.eulerAngles.y;
-        ActiveAircraft.wind = new Vector3(Mathf.Sin(windDirection * Mathf.Deg2Rad) * WeatherSet.ActiveWeatherSet.Wind, 0, Mathf.Cos(windDirection * Mathf.Deg2Rad) * WeatherSet.ActiveWeatherSet.Wind);
-    
+        float strength = WeatherSet.ActiveWeatherSet.Wind;
+        ActiveAircraft.wind = new Vector3(Mathf.Sin(windDirection * Mathf.Deg2Rad) * strength, 0, Mathf.Cos(windDirection * Mathf.Deg2Rad) * strength);
+    }
+
+    /// <summary>
+    /// Queues the steps of the challenge in the order they are played.
+    /// </summary>
+    private void QueueSteps()
+    {
         // First steps
-        Steps.Add(new LevelStep_Wait((float)5.0));
+        Steps.Add(new LevelStep_Wait(StartWaitSeconds));
         Steps.Add(new LevelStep_Do(() =>
         {
-            // 304 seconds: five minutes plus four.
-            ActiveLevel.ActivateTimer(5 * 60 + 4);
+            ActiveLevel.ActivateTimer(TimeLimitSeconds);
         })
         );
 
@@ -123,10 +172,15 @@
         {
             // Each engine loses one minus its efficiency, so efficiency 0.75 calls
             // BrokeEngine(0.25) and 1.0 calls it with 0.
-            ActiveAircraft.goEngineManager[0].BrokeEngine(1.0f - aircraftState.engine1Efficency);
-            ActiveAircraft.goEngineManager[1].BrokeEngine(1.0f - aircraftState.engine2Efficency);
-            ActiveAircraft.goEngineManager[2].BrokeEngine(1.0f - aircraftState.engine3Efficency);
-            ActiveAircraft.goEngineManager[3].BrokeEngine(1.0f - aircraftState.engine4Efficency);
+            var efficiencies = new[]
+            {
+                aircraftState.engine1Efficency, aircraftState.engine2Efficency,
+                aircraftState.engine3Efficency, aircraftState.engine4Efficency
+            };
+            for (int i = 0; i < efficiencies.Length; i++)
+            {
+                ActiveAircraft.goEngineManager[i].BrokeEngine(1.0f - efficiencies[i]);
+            }
             ActiveLevel.ActiveAircraft.damageManager = aircraftState.damageStatus;
         })
         );
